The arena lobby can show stale or empty information. Its match list and its coin, diamond and glory counts are drawn only when the match-list reply arrives. That reply is only listened for while the window is enabled, and the list is requested only once, when the view is first set up. A window that is hidden and shown again never asks for the list again, so it keeps old cards and old counts. The counts also stay as the template text until the first reply. A diamond update refreshes coin and diamond but leaves glory stale. The lobby should show current matches and all three counts whenever it is visible.

Today initView looks up the children, wires the buttons and then calls SendMsgForMatchList unconditionally. The reply comes back as the MsgID_CANJUMATCH_LIST_S2C event, and RefreshUI handles it. RegisterEventHandler and UnRegisterEventHandler run from OnEnable and OnDisable, so RefreshUI is subscribed only while the view is enabled. The list is therefore requested exactly once, during initView. A reply is received only if the view happens to be enabled when it arrives.

That causes two failures. First, if initView runs while the view is not yet enabled, the request goes out with no listener, and the reply is dropped. Second, once the window has been disabled and enabled again, nothing asks the server again, so the cards stay as they were the last time RefreshUI ran. The same applies to the currency texts. RefreshUI is their only full writer, so until a reply is handled the three Text components show whatever the template holds.

A third, smaller problem is that UpDataDiamond writes coin and diamond but deliberately skips glory. The doc comment even says so. Any change to UserData.Instance.glory is therefore only shown after the next list reply, which on a re-enabled window never comes.

My fix is to make enabling the view the moment when the request is sent and the counts are drawn. A new private flag, _isInited, is set at the end of initView. OnEnable keeps registering the handlers first. If the flag is set, it then redraws the counts and calls SendMsgForMatchList. Because the handler is registered just before the request, the reply is guaranteed a listener unless the view is disabled again before it arrives. In that case the next enable asks again.

initView still needs to cover the first open. If OnEnable ran before initView, the flag was still false then, so initView must send the request itself. If the view is not active and enabled when initView runs, OnEnable will run later with the flag set and send it. So initView sends only when isActiveAndEnabled is true.

There is one ordering I cannot rule out. initView is probably called by the UI manager after the window is instantiated, but if it were ever called from Awake, both initView and the following OnEnable would send. That duplicate is harmless. RefreshUI destroys every node in _nodes and clears the list before cloning, so a second reply just rebuilds the same cards. It also recomputes totalShowCount the same way. I prefer that to a more elaborate pending-request flag.

I considered an alternative: keep the handler registered for the lifetime of the view, so replies arriving while hidden are still caught. RefreshUI instantiates and destroys GameObjects, though. Doing that on a disabled window is wasteful. It would also change the deliberate enable/disable pairing that RegisterEventHandler documents. Caching the last DDZEgmRoomListInfo does not help either, since a reply received while disabled is exactly what never reaches this class. Re-requesting on enable is the option that stays within the current event model.

For the counts, I move the three assignments into one private RefreshCurrency method. RefreshUI, OnEnable (when initialized), the end of initView and UpDataDiamond all call it. RefreshUI's output does not change. UpDataDiamond now also writes glory, and its doc comment needs rewriting because it currently claims glory is left unchanged. The comment above the send in initView also has to change, since the request is now conditional and OnEnable shares the job.

Two examples. Suppose the window is open with six matches, then hidden, and while it is hidden the server's list grows to seven. Today, reopening shows six cards, totalShowCount stays 2, and no request is sent. With the change, OnEnable sends the request. The reply reaches RefreshUI, which destroys the six nodes and clones seven, and totalShowCount becomes 7 / 3 + 1 = 3. In the second example, an UpdateDiamond event fires after glory has changed. Today _coinNum and _diamondNum update but _itemNum keeps its old value. With the change all three are rewritten through ConvertLongNum2DisplayStr.

Edge cases: OnEnable before initView must not touch _coinNum or _prefabNode, and the flag guarantees that. An empty list reply still gives zero cards and totalShowCount 0, as before. A test should open the lobby, disable it, push a different list, re-enable it, and assert that exactly one card exists per match in the new list. It should also raise UpdateDiamond and check that the glory text follows UserData.Instance.glory. Finally, it should check that no card is left over when two replies arrive back to back.

@@ -53,6 +53,12 @@
         private int totalShowCount;
 
         private List<DDZEgmRoomMatchInfo> matchList = new List<DDZEgmRoomMatchInfo>();
+
+        /// <summary>
+        /// Set at the end of initView. OnEnable only requests the list and redraws the counts
+        /// once the child references have been looked up.
+        /// </summary>
+        private bool _isInited;
 
         public override void initView()
         {
@@ -73,15 +79,28 @@
             this._mask.gameObject.SetActive(false);
             this.RegisterButtonsEvent();
             curShowIndex = 1;
-            // Only the request is sent here. The list is drawn later by RefreshUI when the reply
-            // event fires, provided the handler is registered at that moment.
-            MonoSingleton<DDZCanjuMatchMgr>.Instance.SendMsgForMatchList();
+            _isInited = true;
+            RefreshCurrency();
+            // The list is drawn later by RefreshUI when the reply event fires. The handler is only
+            // registered while the view is enabled, so a view that is not enabled yet leaves the
+            // request to OnEnable instead of losing the reply.
+            if (this.isActiveAndEnabled)
+            {
+                MonoSingleton<DDZCanjuMatchMgr>.Instance.SendMsgForMatchList();
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             RegisterEventHandler();
+            if (_isInited)
+            {
+                // Replies that came while the view was disabled were never received, so the list
+                // is requested again and the counts are redrawn on every re-enable.
+                RefreshCurrency();
+                MonoSingleton<DDZCanjuMatchMgr>.Instance.SendMsgForMatchList();
+            }
         }
 
         public void SetMaskShow(bool isShow)
@@ -115,11 +134,8 @@
                 node.gameObject.SetActive(true);
                 _nodes.Add(node);
             }
-            // Currency texts are also refreshed on each list reply, using the shared
-            // number-to-display formatter.
-            _coinNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
-            _diamondNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
-            _itemNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory);
+            // Currency texts are also refreshed on each list reply.
+            RefreshCurrency();
             // Ceiling of matchList.Count / 3. Seven matches give 7 / 3 = 2, plus 1 for the
             // remainder, so 3; six give exactly 2; an empty list gives 0.
             totalShowCount = matchList.Count % 3 == 0 ? matchList.Count / 3 : matchList.Count / 3 + 1;
@@ -192,13 +208,21 @@
         }
 
         /// <summary>
-        /// Handler for MsgID.UpdateDiamond. It refreshes coin and diamond but leaves the glory
-        /// count set by RefreshUI unchanged.
+        /// Handler for MsgID.UpdateDiamond. It refreshes the coin, diamond and glory counts.
         /// </summary>
         public void UpDataDiamond()
+        {
+            RefreshCurrency();
+        }
+
+        /// <summary>
+        /// Writes coin, diamond and glory with the shared number-to-display formatter.
+        /// </summary>
+        private void RefreshCurrency()
         {
             this._coinNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
             this._diamondNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            this._itemNum.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory);
         }
     }
 }
